A jump press that arrives a moment before the runner touches the ground is lost. The press is checked once, and if the player is not grounded on that frame it is discarded, so the game feels unresponsive on quick landings. Add an optional, tunable grace period during which an early jump press is kept and fires as soon as the player can jump. The default must keep today's behaviour.

Today `InputCheck` treats `JumpButtonOn` as a strict one-shot. When it is true, the player mode must be `pmode.run` or `pmode.jumpDown`. The child `Player` then runs `IsGround()`, and only if `IsGrounding` is true does it call `GoJumpUp()`. Either way `JumpButtonOn = false` runs at the end of the block. A press made while falling toward the ground therefore disappears unless the physics already report grounding on that exact frame. Slide is held and swing is tap-driven, so jump is the one input where timing against landing matters. Input scripts set `JumpButtonOn = true` once per press, so the manager has to hold the intent itself.

I keep `JumpButtonOn` as the public one-shot that the input scripts already write. I move the intent into a private pending flag with an expiry time. A public `jumpBufferTime` in seconds sets the window. The press records `jumpBufferedUntil = Time.time + jumpBufferTime` and still clears `JumpButtonOn` at once. A separate block then retries the existing grounded-jump logic while the request is pending, and drops it when it succeeds or when `Time.time >= jumpBufferedUntil`. Another option would be to stop clearing `JumpButtonOn` until it succeeds. That would leak the queued state into a public flag other code writes and resets, and it would need a timer anyway, so a private pair is cleaner.

The default of 0 has to be exactly the current behaviour. On the press frame the expiry equals `Time.time`, so one attempt is made and then the `>=` check cancels the request on that same frame. For example, with `jumpBufferTime` 0 and a press at t=2.00 while not grounded, nothing happens and nothing is queued, just as now. With `jumpBufferTime` 0.15 the same press is held until 2.15. If a later frame at 2.08 finds the mode at `run` or `jumpDown` and `IsGrounding` true, `GoJumpUp()` fires then. If grounding only comes at 2.20, the request has already expired and no late jump happens.

The respawn block clears every button flag so that stale presses do not fire afterwards. The pending jump is a press in the same sense, so it must be cleared there too, or a buffered jump could trigger on the fresh run object. A press made during a slide stays pending but cannot fire while the slide lasts, because the mode check requires `run` or `jumpDown`. Unless the slide ends within the window, it expires normally, and the slide path is left as is. A successful buffered jump still sets `pmode.jumpUp` and `nowActing`, so it blocks sliding exactly like a direct jump.

A test should pin down three cases. With the default 0, `JumpButtonOn` is false after one `InputCheck` and an ungrounded press never jumps later. With a positive window, an ungrounded press followed by grounding inside the window produces `pmode.jumpUp`. After the window, or after `playerRespawnTime`, it does not.

@@ -12,6 +12,11 @@
 	public static PlayerMgr instance;
 	
 	public bool nowActing = false;
+	
+	// Seconds a jump press stays queued until the player is grounded; 0 keeps presses one-shot.
+	public float jumpBufferTime = 0f;
+	private bool jumpPending = false;
+	private float jumpBufferedUntil = 0f;
 
  	public void Awake(){
  		instance = (PlayerMgr)FindObjectOfType(typeof(PlayerMgr));
@@ -35,6 +40,14 @@
  		
  		if(JumpButtonOn == true)
  		{
+ 			// The press is remembered until jumpBufferedUntil so it can still fire on landing.
+ 			jumpPending = true;
+ 			jumpBufferedUntil = Time.time + jumpBufferTime;
+	 		JumpButtonOn = false;
+	 	}
+ 		
+ 		if(jumpPending == true)
+ 		{
  			if(GameController.instance.nowPlayerMode == pmode.run 
  				|| GameController.instance.nowPlayerMode == pmode.jumpDown){
  				
@@ -44,10 +57,13 @@
 					P1.GoJumpUp();
 		 			GameController.instance.nowPlayerMode = pmode.jumpUp;
 		 			nowActing = true;
+		 			jumpPending = false;
 		 		}
 	 		}
 	 		
-	 		JumpButtonOn = false;
+	 		if(jumpPending == true && Time.time >= jumpBufferedUntil){
+	 			jumpPending = false;
+	 		}
 	 	}
  		
  		
@@ -101,6 +117,7 @@
  			SlideButtonOn = false;
  			JumpButtonOn = false;
  			SwingButtonOn = false;
+ 			jumpPending = false;
  			nowActing = false;
  		}
  	}
